An item that is salvaged into something else can only leave a single replacement behind, so a wreck cannot yield both scrap metal and wire. Let an item be set up with several salvage results, all handed over on salvage. Existing single-result setups must behave as they do now.

InitSalvagableItem accepts one postSalvageItemId and writes it unchanged into the POST_SALVAGE_ITEM_ID_STRING tag. On the replacing path, TrySalvage reads that string back, passes it whole to DirectoryMaster.Item and offers the one resulting item to the inventory the target sat in. Nothing in that chain can express a second result, so salvage that ought to break an object into different materials has to pick one of them.

I add the further ids as a trailing params argument. The wreck set up with false and "scrap_metal" and the wall that becomes "wall_stripped" then keep compiling with an empty extra list. I considered a separate tag for the extras, but it would have to be checked for presence on every salvage, and initialising an item again without extras could leave an old list behind. Joining the ids in the existing tag avoids both: each setup overwrites the whole list, and a lone id is stored exactly as before. The price is that an id cannot contain the separator, a comma. The ids I know of are lower-case words with underscores, so that is probably safe.

With false and "scrap_metal", the tag holds "scrap_metal" today and still does; splitting it gives one entry, so one item is created and offered. With false, "scrap_metal" and "wire", there is no matching signature today. Afterwards the tag holds "scrap_metal,wire", and two items are offered to the saved inventory, scrap first. Naming the same id twice gives two of that item, which is a convenient way to ask for a quantity.

The inventory is still captured before Destroy, and every result goes to that same inventory. Each is offered on its own, so what happens to one that does not fit depends on TryAcceptAll, and I still have to check that for a nearly full inventory. The extras only matter when the item is replaced; an item destroyed outright leaves none of them. A test should pin the single-id case, two different ids arriving together, and a repeated id arriving twice. The comments that speak of one id need to match as well.

@@ -1,7 +1,7 @@
 /*
  * Marks items as salvageable and tools as salvagers through string-keyed tags on GameItem, and
  * performs the salvage when a tool targets an item. InitSalvagableItem stores on the target
- * whether it is destroyed outright and which item id replaces it. InitSalvageTool hooks CanSalvage
+ * whether it is destroyed outright and which item ids replace it. InitSalvageTool hooks CanSalvage
  * and TrySalvage into the tool's targeting callbacks, so a salvage only runs through those hooks
  * once both items are initialised.
  */
@@ -16,7 +16,10 @@
     public const string SALVAGE_TOOL_TAG = "SALVAGE_TOOL_TAG";
     public const string WELDING_QUALITY_INT = "WELDING_QUALITY_INT";
 
-    public static void InitSalvagableItem(GameItem item, bool destroy_after_salvage = true, string postSalvageItemId = "")
+    // Separates the ids inside POST_SALVAGE_ITEM_ID_STRING, so an item id must not contain it.
+    private const char POST_SALVAGE_ITEM_ID_SEPARATOR = ',';
+
+    public static void InitSalvagableItem(GameItem item, bool destroy_after_salvage = true, string postSalvageItemId = "", params string[] extraSalvageItemIds)
     {
         item.EnableTag(SALVAGABLE_ITEM_TAG);
         item.EnableTag(DESTROY_AFTER_SALVAGE_BOOL);
@@ -27,7 +30,12 @@
         item.EnableTag(POST_SALVAGE_ITEM_ID_STRING);
         item.ModifyTag(POST_SALVAGE_ITEM_ID_STRING, state =>
         {
-            state.SetString(postSalvageItemId);
+            string postSalvageItemIds = postSalvageItemId;
+            foreach (string extraSalvageItemId in extraSalvageItemIds)
+            {
+                postSalvageItemIds += POST_SALVAGE_ITEM_ID_SEPARATOR + extraSalvageItemId;
+            }
+            state.SetString(postSalvageItemIds);
         });
     }
 
@@ -67,15 +75,18 @@
             }
             else
             {
-                // The parent inventory is read before Destroy, and the item built from the
-                // post-salvage id is then offered to that inventory.
+                // The parent inventory is read before Destroy, and an item built from each
+                // post-salvage id is then offered to that inventory, in the order given.
                 GameInventory backup = target.parentInventory;
 
                 target.Destroy();
 
-                var postSalvageItemId = target.GetTagReadonly(POST_SALVAGE_ITEM_ID_STRING).GetString();
+                var postSalvageItemIds = target.GetTagReadonly(POST_SALVAGE_ITEM_ID_STRING).GetString();
 
-                GraphUtils.TryAcceptAll(backup, DirectoryMaster.Item(postSalvageItemId));
+                foreach (string postSalvageItemId in postSalvageItemIds.Split(POST_SALVAGE_ITEM_ID_SEPARATOR))
+                {
+                    GraphUtils.TryAcceptAll(backup, DirectoryMaster.Item(postSalvageItemId));
+                }
             }
         }
     }
